The flip animation in Filp2DBehaviour only suits one layout. It always takes 0.4 seconds, always treats 0.65 as the first child's resting width and always grows the second child to 1. A panel whose children rest at other widths sees them jump when a flip starts or settle at the wrong size, and nobody can slow the flip down or speed it up. Let the markup that attaches the behavior set the total flip time and each child's resting width, in both directions. Refuse a time that is not positive and a width that is not a finite number. Panels that set nothing must flip exactly as today.

The behavior animates ScaleX on two children with key frames, and every number in those key frames is a literal. In the forward flip, FirstChild runs from 0.65 at 0 s to 0 at 0.2 s and stays there until 0.4 s, while SecondChild waits at 0 until 0.2 s and reaches 1 at 0.4 s. The reverse flip carries the same numbers in mirrored order. Nothing outside the two methods can influence them.

The 0.65 is the most awkward of these. It is not a property of flipping; it is the width at which one particular layout happens to rest its first child. The first key frame sits at time zero, so the animation imposes 0.65 at once, whatever ScaleX the child had before. A child drawn at full width snaps from 1 to 0.65 before it begins to shrink, and after a reverse flip it is left at 0.65 instead of returning to 1.

The 1 for SecondChild has the same flaw, only less visibly, because full width is a more common resting state. If the second child is meant to rest at 0.8, the forward flip overshoots to 1 and stays there. I want to treat both children alike, since fixing only the first would leave half the animation tied to one layout.

The timing is fixed in the same way. The 0.2 and 0.4 in the key frames are really a midpoint and an end, and they only make sense together: one child must be gone at the moment the other starts to grow. So I expose a single total time and derive the midpoint from it, instead of offering two separate half times. Two half times would allow uneven flips, but nothing here suggests that anyone needs one, and a single value is harder to get wrong.

The behavior already exposes its state through dependency properties, so the natural form is three more: FilpDuration as a TimeSpan, and FirstChildScale and SecondChildScale as doubles. They can then be set as attributes in XAML, with the usual TimeSpan text form, and bound if someone wants that. I keep the file's own spelling in FilpDuration so that it sits beside ToFilp without a second spelling of the same word.

One alternative is to read each child's current ScaleX when the flip starts and use that as the resting width. That looks attractive because it needs no setting, but after a forward flip FirstChild is held at 0, so the reverse would have to remember a value captured earlier, and a flip started in the middle of another would capture some value in between. Explicit settings avoid guessing what counts as resting.

The defaults are 0.4 seconds, 0.65 and 1.0, which are the literals in use now. The midpoint comes from halving the ticks: 0.4 seconds is 4,000,000 ticks, half is 2,000,000, and that is exactly the 0.2 seconds written today. A panel that sets none of the properties therefore gets the same six key frames in each direction, with the same values at the same times.

To make that concrete, take a panel with no settings, flipped forward. Today FirstChild has 0.65 at 0 s and 0 at 0.2 s, so at 0.1 s it is at 0.325, since the key frames have no easing function and interpolate linearly. With the properties at their defaults the frames are identical, so it is still 0.325 at 0.1 s, and SecondChild still reaches 1 at 0.4 s.

Now take a panel that wants a one second flip, a first child resting at 1 and a second child resting at 0.8. Today it cannot ask for any of this and gets 0.65, 1 and 0.4 seconds regardless. With the new properties, FirstChild goes from 1 at 0 s to 0 at 0.5 s, passing 0.5 at 0.25 s, and SecondChild grows from 0 at 0.5 s to 0.8 at 1 s. The reverse takes SecondChild from 0.8 to 0 by 0.5 s and brings FirstChild back to 1 at 1 s.

Bad values should fail where they are set, not at the next flip. A negative TimeSpan would make KeyTime.FromTimeSpan throw from inside a flip, far from the markup that caused it, and a zero duration leaves no time for either half. A validation callback on the property rejects both with the framework's ordinary argument exception. For the scales I reject NaN and the infinities only. A negative scale mirrors the child, which is odd but meaningful, and zero is merely useless, so I see no reason to forbid either.

The properties need no change callbacks. The methods read them when they build the storyboard, so a new value takes effect on the next flip and a running flip keeps the numbers it started with. The consequence is that changing a scale while a child is at rest does not move it. The value describes how the child already rests, so the markup should give the child's own ScaleX the same number, and the property's comment should say so.

A longer flip also leaves more time to toggle ToFilp back before the animation finishes. The header says that the reverse collapses SecondChild at the end, so turning forward again during a slow reverse is worth trying by hand. That overlap is already possible within 0.4 seconds, and its handling is a separate question from configuring the numbers, so I leave it alone here.

Several comments quote the literals, and they would become misleading as soon as someone sets a property. The header describes the flip in terms of 0.65, 1 and 0.2 seconds, and the notes above the key frames repeat those figures. They should speak of the properties and of the half and end times, with the header keeping the default figures so a reader still learns what happens out of the box.

Tests should pin the defaults first: a fresh instance reports 0.4 seconds, 0.65 and 1, because existing panels depend on those. Next, setting zero or a negative duration, or NaN or an infinity for either scale, throws an ArgumentException. Finally, with 1 second, 1 and 0.8 on a loaded panel, the children should end at 0 and 0.8 after a forward flip and at 1 and 0 after the reverse. That last check needs a running dispatcher, so it probably belongs in a small manual or UI test rather than a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Flips between two children of a Panel with a 2D scale along the X axis. On Loaded, the panel's
  * children at index 1 and 2 become FirstChild and SecondChild. Setting ToFilp to true squeezes
- * FirstChild's ScaleX from 0.65 to 0 over 0.2 seconds, then grows SecondChild from 0 to 1 over the
- * next 0.2 seconds. Setting it to false plays the reverse and collapses SecondChild at the end.
+ * FirstChild's ScaleX from FirstChildScale to 0 in the first half of FilpDuration, then grows
+ * SecondChild from 0 to SecondChildScale in the second half. By default that is 0.65 to 0 and then
+ * 0 to 1, with 0.2 seconds for each half. Setting it to false plays the reverse and collapses
+ * SecondChild at the end.
  * Each child's RenderTransform must be a TransformGroup whose first child is a ScaleTransform, or
  * the property path cannot resolve.
  */
@@ -45,6 +47,42 @@
         public static readonly DependencyProperty SecondChildProperty =
          DependencyProperty.Register("SecondChild", typeof(FrameworkElement), typeof(Filp2DBehaviour),
          new PropertyMetadata(null));
+
+        /// <summary>
+        /// Length of the whole flip, 0.4 seconds by default. One child shrinks in the first half and
+        /// the other grows in the second. It is read when a flip starts, so a change does not affect
+        /// a flip that is already running.
+        /// </summary>
+        public static readonly DependencyProperty FilpDurationProperty =
+            DependencyProperty.Register("FilpDuration", typeof(TimeSpan), typeof(Filp2DBehaviour),
+            new PropertyMetadata(TimeSpan.FromSeconds(0.4)), new ValidateValueCallback(IsValidFilpDuration));
+
+        /// <summary>
+        /// ScaleX at which FirstChild rests while it is shown. It is only used by the flips, so the
+        /// child's own ScaleTransform should start at the same value to avoid a jump.
+        /// </summary>
+        public static readonly DependencyProperty FirstChildScaleProperty =
+            DependencyProperty.Register("FirstChildScale", typeof(double), typeof(Filp2DBehaviour),
+            new PropertyMetadata(0.65), new ValidateValueCallback(IsValidScale));
+
+        /// <summary>
+        /// ScaleX at which SecondChild rests after a forward flip.
+        /// </summary>
+        public static readonly DependencyProperty SecondChildScaleProperty =
+            DependencyProperty.Register("SecondChildScale", typeof(double), typeof(Filp2DBehaviour),
+            new PropertyMetadata(1.0), new ValidateValueCallback(IsValidScale));
+
+        private static bool IsValidFilpDuration(object value)
+        {
+            // Both halves need time to run in, and a key time cannot be negative.
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        private static bool IsValidScale(object value)
+        {
+            var scale = (double)value;
+            return !double.IsNaN(scale) && !double.IsInfinity(scale);
+        }
 
         /// <summary>
         /// The callback runs only when ToFilp actually changes, and it uses FirstChild and
@@ -78,21 +116,25 @@
 
             var storyBoard = new Storyboard();
             var doubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
-            // FirstChild goes from 0.65 at 0 s to 0 at 0.2 s and holds at 0 until 0.4 s, so both
-            // animations end together.
-            doubleAnimationUsingKeyFrames.KeyFrames.Add(new EasingDoubleKeyFrame(0.65, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
-            doubleAnimationUsingKeyFrames.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.2))));
-            doubleAnimationUsingKeyFrames.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.4))));
+            // Both animations share these times: one child is gone at halfTime, the other is fully
+            // shown at endTime.
+            var halfTime = KeyTime.FromTimeSpan(TimeSpan.FromTicks(this.FilpDuration.Ticks / 2));
+            var endTime = KeyTime.FromTimeSpan(this.FilpDuration);
+            // FirstChild goes from FirstChildScale at 0 s to 0 at halfTime and holds at 0 until
+            // endTime, so both animations end together.
+            doubleAnimationUsingKeyFrames.KeyFrames.Add(new EasingDoubleKeyFrame(this.FirstChildScale, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
+            doubleAnimationUsingKeyFrames.KeyFrames.Add(new EasingDoubleKeyFrame(0, halfTime));
+            doubleAnimationUsingKeyFrames.KeyFrames.Add(new EasingDoubleKeyFrame(0, endTime));
             storyBoard.Children.Add(doubleAnimationUsingKeyFrames);
             Storyboard.SetTargetProperty(doubleAnimationUsingKeyFrames, new PropertyPath(targetExpersion));
             Storyboard.SetTarget(doubleAnimationUsingKeyFrames, this.FirstChild);
 
             var doubleAnimationSec = new DoubleAnimationUsingKeyFrames();
-            // SecondChild stays at 0 for the first 0.2 s while FirstChild shrinks, then reaches
-            // full width 1 at 0.4 s.
+            // SecondChild stays at 0 until halfTime while FirstChild shrinks, then reaches
+            // SecondChildScale at endTime.
             doubleAnimationSec.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
-            doubleAnimationSec.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.2))));
-            doubleAnimationSec.KeyFrames.Add(new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.4))));
+            doubleAnimationSec.KeyFrames.Add(new EasingDoubleKeyFrame(0, halfTime));
+            doubleAnimationSec.KeyFrames.Add(new EasingDoubleKeyFrame(this.SecondChildScale, endTime));
             storyBoard.Children.Add(doubleAnimationSec);
             Storyboard.SetTargetProperty(doubleAnimationSec, new PropertyPath(targetExpersionSec));
             Storyboard.SetTarget(doubleAnimationSec, this.SecondChild);
@@ -112,19 +154,22 @@
 
             var storyBoard = new Storyboard();
             var doubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
-            // FirstChild stays at 0 for the first 0.2 s, then returns to 0.65 by 0.4 s.
+            // The same split as in the forward flip, so both directions take equally long.
+            var halfTime = KeyTime.FromTimeSpan(TimeSpan.FromTicks(this.FilpDuration.Ticks / 2));
+            var endTime = KeyTime.FromTimeSpan(this.FilpDuration);
+            // FirstChild stays at 0 until halfTime, then returns to FirstChildScale by endTime.
             doubleAnimationUsingKeyFrames.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
-            doubleAnimationUsingKeyFrames.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.2))));
-            doubleAnimationUsingKeyFrames.KeyFrames.Add(new EasingDoubleKeyFrame(0.65, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.4))));
+            doubleAnimationUsingKeyFrames.KeyFrames.Add(new EasingDoubleKeyFrame(0, halfTime));
+            doubleAnimationUsingKeyFrames.KeyFrames.Add(new EasingDoubleKeyFrame(this.FirstChildScale, endTime));
             storyBoard.Children.Add(doubleAnimationUsingKeyFrames);
             Storyboard.SetTargetProperty(doubleAnimationUsingKeyFrames, new PropertyPath(targetExpersion));
             Storyboard.SetTarget(doubleAnimationUsingKeyFrames, this.FirstChild);
 
             var doubleAnimationSec = new DoubleAnimationUsingKeyFrames();
-            // SecondChild shrinks from 1 to 0 during the first 0.2 s, before FirstChild reappears.
-            doubleAnimationSec.KeyFrames.Add(new EasingDoubleKeyFrame(1, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
-            doubleAnimationSec.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.2))));
-            doubleAnimationSec.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.4))));
+            // SecondChild shrinks from SecondChildScale to 0 by halfTime, before FirstChild reappears.
+            doubleAnimationSec.KeyFrames.Add(new EasingDoubleKeyFrame(this.SecondChildScale, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
+            doubleAnimationSec.KeyFrames.Add(new EasingDoubleKeyFrame(0, halfTime));
+            doubleAnimationSec.KeyFrames.Add(new EasingDoubleKeyFrame(0, endTime));
             storyBoard.Children.Add(doubleAnimationSec);
             Storyboard.SetTargetProperty(doubleAnimationSec, new PropertyPath(targetExpersionSec));
             Storyboard.SetTarget(doubleAnimationSec, this.SecondChild);
@@ -155,6 +200,24 @@
             set { SetValue(SecondChildProperty, value); }
         }
 
+        public TimeSpan FilpDuration
+        {
+            get { return (TimeSpan)GetValue(FilpDurationProperty); }
+            set { SetValue(FilpDurationProperty, value); }
+        }
+
+        public double FirstChildScale
+        {
+            get { return (double)GetValue(FirstChildScaleProperty); }
+            set { SetValue(FirstChildScaleProperty, value); }
+        }
+
+        public double SecondChildScale
+        {
+            get { return (double)GetValue(SecondChildScaleProperty); }
+            set { SetValue(SecondChildScaleProperty, value); }
+        }
+
         public bool ToFilp
         {
             get { return (bool)GetValue(ToFilpProperty); }
